When a database call fails while a tax entry is being inserted or deleted, the shared tax state stays half changed. The shared recordset can remain open, the read records can hold a different row, a new entry keeps a number it never obtained, and a failed delete leaves the entry fields blank. A retry, or the next unrelated query, then works from wrong data. After a failure, the recordset should be closed, the read records and entry fields should be as they were, and a new entry should be back at number 0. The error must still reach the caller, and successful calls must behave as today.

The entry routines here all work through shared static state: the write fields, the read and write records, and one recordset, Ado.GAdoRst. That is manageable as long as every routine runs to its last line. Two of them, however, change some of that state temporarily and put it back in plain statements at the end, so an exception in the middle skips the putting back. The edge case I want to cover is the database call that throws, whether because of a lost connection, a locked table or a monthly table that is not there.

The row loader is the first spot. It keeps TaxStatRead and TaxPrntRead in oStat and oPrnt, opens Ado.GAdoRst, reads the row through gtTaxStatRget or gtTaxPrntRget, and only then closes the recordset and puts both read records back. If the reading step throws, Close never runs and neither do the two assignments. The recordset then stays open, and ADO refuses to open a recordset that is already open, so the next query that uses the same object fails for a reason unrelated to itself.

The read records suffer in the same way. The code assigns TaxStatWrite from TaxStatRead right after gtTaxStatRget, so that call evidently fills TaxStatRead. A failure after it has begun filling the record leaves TaxStatRead with some or all of the row being written, instead of what the caller read earlier. The copies in oStat and oPrnt exist precisely to prevent that, and they are lost on the one path where nobody is watching.

For the loader I want two nested try/finally blocks. The outer one surrounds Open and everything after it and puts the read records back. The inner one begins only once Open has succeeded and closes the recordset. A single block would be shorter, but it would also call Close when Open itself has thrown, and closing a recordset that is not open raises an error of its own, which would replace the one that matters. Checking the recordset's state inside a single finally would also work, but the nesting says the same thing without a check: whatever was opened here is closed here.

There is a small case inside that. If the recordset is already open because some other code left it so, Open throws and the inner block is never entered. The loader then leaves that recordset alone, which I think is right, since it may still be in use by whoever opened it. The read records are put back regardless.

The second spot is gtTaxChitInsert. A new entry arrives with GiTaxWriteSeq at 0, the routine sets it to 1 and counts up while fiTaxChitReadRow finds a row, then calls ftTaxChitWrite. If the search or the write throws, the candidate number remains in GiTaxWriteSeq, although the entry has not been stored under it. From then on the entry no longer looks new.

Take a partner whose numbers 1 and 2 are used. The loop stops at 3 and the write fails. At present GiTaxWriteSeq is left at 3, and if the caller tries again with the same fields, the test for 0 is false, the search is skipped and ftTaxChitWrite goes straight to number 3. If somebody else has stored an entry under 3 in the meantime, the retry most likely lands on their row, because the write routine probably updates a row that is already there. With the new lines GiTaxWriteSeq is 0 after the failure, so the retry searches again and would find 4.

Here a catch that resets the number and rethrows fits better than a finally, because on success the number has to stay in GiTaxWriteSeq; the comment above the method promises as much, and callers may use it. I separate the call that already has a number, which simply writes and returns, from the new entry. That way the reset can never touch a number the caller supplied: an insert with GiTaxWriteSeq at 7 that fails still has 7 afterwards. The bare throw keeps the exception and its stack trace intact.

One doubt remains with the reset. If the server stores the row and the connection drops before the answer arrives, a retry takes another number and the entry exists twice. Keeping the number would avoid that, but at the price of possibly writing over a different entry. A duplicate can be seen and deleted, while an overwritten entry is gone, so I prefer going back to 0.

The third spot is gtTaxChitDelete. It copies the day, amounts, texts and flags into locals, blanks the fields, calls ftTaxWriteData_Puts so the slot becomes empty, chooses between deleting and updating the row, and executes the statement. Only afterwards does it return the values to the fields. Its own comment says the write fields are kept, and that is untrue as soon as Execute throws.

With GcTaxWriteHab at 110000, GcTaxWriteGum at 100000 and GcTaxWriteBuga at 10000, a delete that fails in Execute currently leaves all three at 0, with the names and remarks empty too. The row in the database may well be untouched, but anything that next saves from these fields would save an empty entry over it. With the restore in a finally block, the three amounts are 110000, 100000 and 10000 again when the exception leaves the method. The block begins at the first blanking line, so there is no moment at which fields are blank and unprotected.

I considered having the callers clean up instead. The copy and delete code of two forms calls gtTaxWriteToBackup with 0 and 1 around the insert and the delete, and the edit form calls insert, update and delete directly. Asking each of them to repair the state would repeat knowledge they should not need, and none of them can get at the locals here anyway. I also do not want to swallow the exception or turn it into a return value: the methods return nothing today, and a silent failure would look like a saved entry.

For a call that succeeds nothing shifts. The loader still closes the recordset before it puts the read records back and still returns the same count, because the inner finally runs before the outer one. The insert still leaves the number it found, and the delete still picks its statement by the same test on the four amounts. The comments on the three methods need to say what now holds after a failure, since a caller that catches the error can rely on it.

Tests need a database that can be made to refuse a statement, for instance by withdrawing write permission on the monthly table. I would pin down that a refused insert of a new entry ends with GiTaxWriteSeq at 0 while a supplied number survives, that a refused delete leaves every write field as it was, and that a failure while reading a row leaves Ado.GAdoRst able to open again with TaxStatRead and TaxPrntRead unchanged. Each case should also check that the original exception arrives. Beside those, one successful insert and one successful delete guard the ordinary path.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Loads the row of TaxStat (GiTaxWriteSet 0) or TaxPrnt (1) that the write fields point at
         /// into its write record, or clears that record when the row is not there. Returns the
-        /// number of rows found.
+        /// number of rows found. The read records are put back and the recordset is closed also
+        /// when the reading fails.
         /// </summary>
         private static int fiTaxChitReadRow()
         {
@@ -150,17 +151,30 @@
             TTaxPrnt oStat = TaxStatRead;
             TTaxPrnt oPrnt = TaxPrntRead;
             if (GiTaxWriteSet == 0) gtTaxStat_Clear(2); else gtTaxPrnt_Clear(2);
-            Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-            int iRecs = Ado.GAdoRst.RecordCount;
-            if (iRecs >= 1)
-            {
-                if (GiTaxWriteSet == 0) { gtTaxStatRget(ref Ado.GAdoRst); TaxStatWrite = TaxStatRead; }
-                else { gtTaxPrntRget(ref Ado.GAdoRst); TaxPrntWrite = TaxPrntRead; }
-            }
-            Ado.GAdoRst.Close();
-            TaxStatRead = oStat;
-            TaxPrntRead = oPrnt;
-            return iRecs;
+            try
+            {
+                Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                // only a recordset that did open may be closed
+                try
+                {
+                    int iRecs = Ado.GAdoRst.RecordCount;
+                    if (iRecs >= 1)
+                    {
+                        if (GiTaxWriteSet == 0) { gtTaxStatRget(ref Ado.GAdoRst); TaxStatWrite = TaxStatRead; }
+                        else { gtTaxPrntRget(ref Ado.GAdoRst); TaxPrntWrite = TaxPrntRead; }
+                    }
+                    return iRecs;
+                }
+                finally
+                {
+                    Ado.GAdoRst.Close();
+                }
+            }
+            finally
+            {
+                TaxStatRead = oStat;
+                TaxPrntRead = oPrnt;
+            }
         }
 
         /// <summary>
@@ -181,29 +195,42 @@
         /// <summary>
         /// Writes the entry held in the write fields into TaxStat or TaxPrnt. A new entry (number
         /// 0) takes the first free number from 1 of its company, date and partner, as new chits do
-        /// (Chw.giFindMipChit_No); the number is left in GiTaxWriteSeq.
+        /// (Chw.giFindMipChit_No); the number is left in GiTaxWriteSeq. When a new entry could not
+        /// be written, GiTaxWriteSeq is 0 again.
         /// </summary>
         public static void gtTaxChitInsert()
         {
-            if (GiTaxWriteSeq == 0)
+            if (GiTaxWriteSeq != 0)
+            {
+                ftTaxChitWrite();
+                return;
+            }
+            try
             {
                 GiTaxWriteSeq = 1;
                 while (fiTaxChitReadRow() >= 1) GiTaxWriteSeq++;
-            }
+                ftTaxChitWrite();
+            }
+            catch
+            {
+                // still a new entry: a retry has to look for a free number again
+                GiTaxWriteSeq = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the entry held in the write fields; a row that is gone is written anew.
+        /// </summary>
+        public static void gtTaxChitUpdate()
+        {
             ftTaxChitWrite();
         }
 
         /// <summary>
-        /// Rewrites the entry held in the write fields; a row that is gone is written anew.
-        /// </summary>
-        public static void gtTaxChitUpdate()
-        {
-            ftTaxChitWrite();
-        }
-
-        /// <summary>
         /// Empties the slot (IO, Tax) the write fields point at; the row goes when none of its
-        /// amounts is left. The write fields themselves are kept.
+        /// amounts is left. The write fields themselves are kept, also when the database refuses
+        /// the change.
         /// </summary>
         public static void gtTaxChitDelete()
         {
@@ -211,20 +238,26 @@
             int iDay = GiTaxWriteDay; decimal cHab = GcTaxWriteHab, cGum = GcTaxWriteGum, cBuga = GcTaxWriteBuga;
             string sGName = GsTaxWriteGName, sPBigo = GsTaxWritePBigo, sBigo = GsTaxWriteBigo;
             int iYong = GiTaxWriteYong, iHtx = GiTaxWriteHtx, iPrt = GiTaxWritePrt, iChk = GiTaxWriteChk;
-            GiTaxWriteDay = 0; GcTaxWriteHab = 0; GcTaxWriteGum = 0; GcTaxWriteBuga = 0;
-            GsTaxWriteGName = ""; GsTaxWritePBigo = ""; GsTaxWriteBigo = "";
-            GiTaxWriteYong = 0; GiTaxWriteHtx = 0; GiTaxWritePrt = 0; GiTaxWriteChk = 0;
-            ftTaxWriteData_Puts();
-            TTaxPrnt oRow = GiTaxWriteSet == 0 ? TaxStatWrite : TaxPrntWrite;
-            bool bEmpty = oRow.GcTaxMiHab == 0 && oRow.GcTaxMiBuga == 0 && oRow.GcTaxMcHab == 0 && oRow.GcTaxMcBuga == 0;
-            if (GiTaxWriteSet == 0)
-                fStrSQL = bEmpty ? gsTaxStatDelete() : gsTaxStatUpdate();
-            else
-                fStrSQL = bEmpty ? gsTaxPrntDelete() : gsTaxPrntUpdate();
-            Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            GiTaxWriteDay = iDay; GcTaxWriteHab = cHab; GcTaxWriteGum = cGum; GcTaxWriteBuga = cBuga;
-            GsTaxWriteGName = sGName; GsTaxWritePBigo = sPBigo; GsTaxWriteBigo = sBigo;
-            GiTaxWriteYong = iYong; GiTaxWriteHtx = iHtx; GiTaxWritePrt = iPrt; GiTaxWriteChk = iChk;
+            try
+            {
+                GiTaxWriteDay = 0; GcTaxWriteHab = 0; GcTaxWriteGum = 0; GcTaxWriteBuga = 0;
+                GsTaxWriteGName = ""; GsTaxWritePBigo = ""; GsTaxWriteBigo = "";
+                GiTaxWriteYong = 0; GiTaxWriteHtx = 0; GiTaxWritePrt = 0; GiTaxWriteChk = 0;
+                ftTaxWriteData_Puts();
+                TTaxPrnt oRow = GiTaxWriteSet == 0 ? TaxStatWrite : TaxPrntWrite;
+                bool bEmpty = oRow.GcTaxMiHab == 0 && oRow.GcTaxMiBuga == 0 && oRow.GcTaxMcHab == 0 && oRow.GcTaxMcBuga == 0;
+                if (GiTaxWriteSet == 0)
+                    fStrSQL = bEmpty ? gsTaxStatDelete() : gsTaxStatUpdate();
+                else
+                    fStrSQL = bEmpty ? gsTaxPrntDelete() : gsTaxPrntUpdate();
+                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            }
+            finally
+            {
+                GiTaxWriteDay = iDay; GcTaxWriteHab = cHab; GcTaxWriteGum = cGum; GcTaxWriteBuga = cBuga;
+                GsTaxWriteGName = sGName; GsTaxWritePBigo = sPBigo; GsTaxWriteBigo = sBigo;
+                GiTaxWriteYong = iYong; GiTaxWriteHtx = iHtx; GiTaxWritePrt = iPrt; GiTaxWriteChk = iChk;
+            }
         }
 
         /// <summary>
